The margins tab of the page-setup dialog has a left and a right side, each with its own function-key layout, but those layouts are scattered over eight key cases and mixed with the Paper and Layout ones. Nobody can see which keys a side supports without reading all of them, and keys that lead to the same field repeat the same focus code. Please make each margins side's key layout readable in one place, with every shared field action stated once. Every key must keep its current effect and still be consumed as it is today.

The key-up handler is organised by key first and by tab page second. For F1 to F6, each case opens with a branch for MarginsLeft, then one for MarginsRight, and only then reaches Paper. F7 and F8 have the left branch but no right one. The margins tab is therefore described in fourteen small branches spread over eight cases, and to learn what the right side does I have to visit every case and pick out the second branch.

The gaps are the hardest part to see. A comment above F7 has to explain that F7 and F8 have no branch for the right side, and another above F9 says that F9 and F10 are swallowed on both margins sides. These are facts about the margins layout, yet they are stored beside keys that serve other tabs. Anyone adding a control to the right side has to discover them again.

The second awkwardness is repetition. On the left side the keys come in pairs: F1 and F2 go to topMarginsText, F3 and F4 to leftMarginsText, F5 and F6 to rightMarginsText, and F7 and F8 to bottomMarginsText. Each pair has two copies of SetFocus and SelectAll, and the only real difference is which button loses its highlight. F1 and F2 on the right side do the same with gutterText. If one copy is altered and its twin is forgotten, two keys meant to be equivalent drift apart without anyone noticing.

I pull the margins tab out of the shared switch and give it its own entry point, ProcessMarginsKeyUp, with one method for the left side and one for the right. Inside those, paired keys share a case: an if picks the button whose highlight is cleared, and the focus and select calls appear once. The right side's F3 to F6 stay as separate cases, because each clicks a different button and there is nothing to share.

I take the margins tab and leave Paper and Layout where they are. Margins is the one tab that occupies two page values for a single tab index, as the SetActiveTab comment explains, so it puts two branches into a case where the others put one. Once it is gone, the cases I touch begin with Paper as a plain if. Splitting the remaining two pages as well would move much more code for a smaller gain in clarity.

A table from page and key to button and field is the other obvious shape. I decide against it because the actions are of different kinds: some focus a field, some click a button, and the Paper ones for F1 and F2 appear to post a message. A table would need delegates for all of these. A helper taking a button and a text box is also tempting, but it would commit me to control types that these lines do not state. Direct calls on the existing members avoid that question.

The order of dispatch matters. The margins call has to come after the base form has declined the key, so I put it immediately before the switch, inside the same stopProcessing == false block. When it returns true, ProcessKeyUp returns true at once. I do not let the key continue into the switch afterwards: PerformClick on the right side could conceivably lead to a page change, and a second check of currentActiveTabPage might then run the Paper or Layout action for the same key. Today's else-if chain rules that out, and the early return rules it out too.

The returned value has to stay the same. The present F1 case ends in return true, and F3 onwards set stopProcessing to true, with a comment noting that the later Return and Escape test cannot match a function key. So a direct true for the margins pages gives the same answer. I have the margins method claim F1 to F11 even where a side has no action, since the comments describe that range as consumed on every page. The F11 case is the one end of it I still want to check before finishing.

The range test needs care with modifiers. The switch compares the whole Keys value, so Shift with F3 does not match Keys.F3 today. In the Keys enumeration F1 to F11 are consecutive, from 112 to 122, while Shift adds 65536, so a combined value is far above F11. Comparing keyData with Keys.F1 and Keys.F11 therefore accepts exactly the plain function keys. F12 is 123, just outside, and Return and Escape are below F1, so those fall through to the code after the margins call as before.

Take F4 with the left side active. Under the present code the F4 case sets stopProcessing to true, clears F4MarginsLeftButton, and then focuses leftMarginsText and selects its text. Under the new code ProcessMarginsKeyUp sees 115, inside the range, and hands it to the left method. The shared F3 and F4 case takes the else side, clears F4MarginsLeftButton, focuses and selects the same field, and true is returned. The order of highlight first, focus second, is kept.

Now take F7 with the right side active. Today the case sets stopProcessing to true and none of its branches apply to MarginsRight, so nothing happens and the key is swallowed. With the new code the right method's switch has no case for F7, so nothing happens there either, and the entry point still returns true. With Paper active the same key makes ProcessMarginsKeyUp return false without doing anything, and the F7 case then clears F7PaperSourceButton as before.

Several comments have to move or change along with the code. The explanations of why the highlight is cleared first and why all the text is selected belong with the left side's handler. The note about F7 and F8 on the right side goes to the right side's own method. The F9 comment should say where the margins pages swallow the key, and the remark in SetActiveTab about who uses the exact side should name the margins method instead of ProcessKeyUp.

Nothing changes for callers. ProcessKeyUp keeps its signature, the new methods are private, and SetActiveTab gains only a corrected comment. The Word command for mode "1" and the print dialog both open this form with ActiveTabPages.MarginsLeft and animation off, and mode "2" opens it on Paper, so both routes through the key handling are reached in ordinary use.

A test should pin down equivalence, key by key. For each margins side it should send F1 to F11 and check the return value, which button's highlight is cleared, and which field is focused or button clicked. It should cover the empty slots explicitly: F7 to F11 on the right, F9 to F11 on the left. Beyond that, one modified key such as Shift with F3 should trigger no margins action, and one key on Paper and one on Layout should show that the margins method leaves other pages alone.

@@ -42,30 +42,17 @@
 
             if (stopProcessing == false)
             {
+                // Both margins sides keep their key mapping in ProcessMarginsKeyUp. When it takes
+                // the key, the switch below is skipped, so the switch only has to cover the Paper
+                // and Layout pages.
+                if (ProcessMarginsKeyUp(keyData))
+                    return true;
+
                 switch (keyData)
                 {
                     case Keys.F1:
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            // The highlight shown for this key's button is cleared before its
-                            // action runs, so the button looks released when focus moves.
-                            F1MarginsLeftButton.Highlight(false);
-
-                            // Focus goes to the field and all its text is selected, so typing
-                            // replaces the current value instead of appending to it.
-                            topMarginsText.SetFocus();
-                            topMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F1GutterButton.Highlight(false);
-                            gutterText.SetFocus();
-                            gutterText.SelectAll();
-                        }
                         //Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F1PaperSizeButton.Highlight(false);
                             // PostMessage only queues the message, so the action named by the
@@ -86,22 +73,8 @@
                         // current tab page matches none of the branches above.
                         return true;
                     case Keys.F2:
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F2MarginsLeftButton.Highlight(false);
-                            topMarginsText.SetFocus();
-                            topMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F2GutterButton.Highlight(false);
-                            gutterText.SetFocus();
-                            gutterText.SelectAll();
-                        }
                         //Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F2PaperSizeButton.Highlight(false);
                             Win32.PostMessage(dialogHandle, WmCustomUser, Marshal.StringToCoTaskMemUni("F2PaperSize"), IntPtr.Zero);
@@ -118,21 +91,8 @@
                         // test after the switch cannot match a function key, so these keys also
                         // end up returning true, even on a tab page that has no branch for them.
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F3MarginsLeftButton.Highlight(false);
-                            leftMarginsText.SetFocus();
-                            leftMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F3GutterPositionButton.Highlight(false);
-                            F3GutterPositionButton.PerformClick();
-                        }
                         //Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F3PaperWidthButton.Highlight(false);
                             paperWidthTextBox.SetFocus();
@@ -147,21 +107,8 @@
                         break;
                     case Keys.F4:
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F4MarginsLeftButton.Highlight(false);
-                            leftMarginsText.SetFocus();
-                            leftMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F4OrientationButton.Highlight(false);
-                            F4OrientationButton.PerformClick();
-                        }
                         //Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F4PaperWidthButton.Highlight(false);
                             paperWidthTextBox.SetFocus();
@@ -177,21 +124,8 @@
                         break;
                     case Keys.F5:
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F5MarginsLeftButton.Highlight(false);
-                            rightMarginsText.SetFocus();
-                            rightMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F5MultiplePagesButton.Highlight(false);
-                            F5MultiplePagesButton.PerformClick();
-                        }
                         // Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F5PaperHeightButton.Highlight(false);
                             paperHeightTextBox.SetFocus();
@@ -207,21 +141,8 @@
                         break;
                     case Keys.F6:
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F6MarginsLeftButton.Highlight(false);
-                            rightMarginsText.SetFocus();
-                            rightMarginsText.SelectAll();
-                        }
-                        //Right Margins
-                        else if (currentActiveTabPage == ActiveTabPages.MarginsRight)
-                        {
-                            F6ApplyToButton1.Highlight(false);
-                            F6ApplyToButton1.PerformClick();
-                        }
                         // Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F6PaperHeightButton.Highlight(false);
                             paperHeightTextBox.SetFocus();
@@ -235,19 +156,10 @@
                             footerText.SelectAll();
                         }
                         break;
-                    // F7 and F8 have no branch for the right margins side, so on that side they do
-                    // nothing but are still consumed.
                     case Keys.F7:
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F7MarginsLeftButton.Highlight(false);
-                            bottomMarginsText.SetFocus();
-                            bottomMarginsText.SelectAll();
-                        }
                         // Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F7PaperSourceButton.Highlight(false);
                             F7PaperSourceButton.PerformClick();
@@ -262,15 +174,8 @@
                         break;
                     case Keys.F8:
                         stopProcessing = true;
-                        //Left Margins
-                        if (currentActiveTabPage == ActiveTabPages.MarginsLeft)
-                        {
-                            F8MarginsLeftButton.Highlight(false);
-                            bottomMarginsText.SetFocus();
-                            bottomMarginsText.SelectAll();
-                        }
                         // Paper
-                        else if (currentActiveTabPage == ActiveTabPages.Paper)
+                        if (currentActiveTabPage == ActiveTabPages.Paper)
                         {
                             F8PaperSourceButton.Highlight(false);
                             F8PaperSourceButton.PerformClick();
@@ -283,7 +188,7 @@
                         }
                         break;
                     // F9 and F10 act only on the Paper and Layout pages; on either margins side
-                    // they are swallowed with no action.
+                    // ProcessMarginsKeyUp has already swallowed them with no action.
                     case Keys.F9:
                         stopProcessing = true;
                         // Paper Tab
@@ -341,6 +246,124 @@
             // Any other key leaves stopProcessing false, as the base form returned it, so the key
             // is passed on.
             return stopProcessing;
+        }
+
+        /// <summary>
+        /// Runs the function-key mapping of the margins tab, the only tab with two sides that each
+        /// have their own keys. Returns true for F1 to F11 while either side is active, even when
+        /// that side has no action for the key. Returns false, with nothing done, for any other key
+        /// and for any other tab page.
+        /// </summary>
+        private bool ProcessMarginsKeyUp(Keys keyData)
+        {
+            // F1 to F11 are consecutive values in Keys. A key combined with Shift, Control or Alt
+            // is larger than F11, so only the plain function keys pass this test.
+            if (keyData < Keys.F1 || keyData > Keys.F11)
+                return false;
+
+            switch (currentActiveTabPage)
+            {
+                case ActiveTabPages.MarginsLeft:
+                    ProcessMarginsLeftKeyUp(keyData);
+                    return true;
+                case ActiveTabPages.MarginsRight:
+                    ProcessMarginsRightKeyUp(keyData);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Left margins side: F1 to F8 form four pairs, one pair for each margin field. The keys of
+        /// a pair differ only in the button whose highlight is cleared. F9 to F11 have no action
+        /// here.
+        /// </summary>
+        private void ProcessMarginsLeftKeyUp(Keys keyData)
+        {
+            // In every case the highlight shown for the key's button is cleared before the action
+            // runs, so the button looks released when focus moves. Focus then goes to the field
+            // and all its text is selected, so typing replaces the current value instead of
+            // appending to it.
+            switch (keyData)
+            {
+                // Top margin
+                case Keys.F1:
+                case Keys.F2:
+                    if (keyData == Keys.F1)
+                        F1MarginsLeftButton.Highlight(false);
+                    else
+                        F2MarginsLeftButton.Highlight(false);
+                    topMarginsText.SetFocus();
+                    topMarginsText.SelectAll();
+                    break;
+                // Left margin
+                case Keys.F3:
+                case Keys.F4:
+                    if (keyData == Keys.F3)
+                        F3MarginsLeftButton.Highlight(false);
+                    else
+                        F4MarginsLeftButton.Highlight(false);
+                    leftMarginsText.SetFocus();
+                    leftMarginsText.SelectAll();
+                    break;
+                // Right margin
+                case Keys.F5:
+                case Keys.F6:
+                    if (keyData == Keys.F5)
+                        F5MarginsLeftButton.Highlight(false);
+                    else
+                        F6MarginsLeftButton.Highlight(false);
+                    rightMarginsText.SetFocus();
+                    rightMarginsText.SelectAll();
+                    break;
+                // Bottom margin
+                case Keys.F7:
+                case Keys.F8:
+                    if (keyData == Keys.F7)
+                        F7MarginsLeftButton.Highlight(false);
+                    else
+                        F8MarginsLeftButton.Highlight(false);
+                    bottomMarginsText.SetFocus();
+                    bottomMarginsText.SelectAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Right margins side: F1 and F2 both go to the gutter field, and F3 to F6 each click their
+        /// own button. F7 to F11 have no action here.
+        /// </summary>
+        private void ProcessMarginsRightKeyUp(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                case Keys.F2:
+                    if (keyData == Keys.F1)
+                        F1GutterButton.Highlight(false);
+                    else
+                        F2GutterButton.Highlight(false);
+                    gutterText.SetFocus();
+                    gutterText.SelectAll();
+                    break;
+                case Keys.F3:
+                    F3GutterPositionButton.Highlight(false);
+                    F3GutterPositionButton.PerformClick();
+                    break;
+                case Keys.F4:
+                    F4OrientationButton.Highlight(false);
+                    F4OrientationButton.PerformClick();
+                    break;
+                case Keys.F5:
+                    F5MultiplePagesButton.Highlight(false);
+                    F5MultiplePagesButton.PerformClick();
+                    break;
+                case Keys.F6:
+                    F6ApplyToButton1.Highlight(false);
+                    F6ApplyToButton1.PerformClick();
+                    break;
+            }
         }
 
         /// <summary>
@@ -488,8 +511,8 @@
                         case ActiveTabPages.MarginsLeft:
                         case ActiveTabPages.MarginsRight:
                             // Both margins sides share tab index 0 and the same back panel.
-                            // currentActiveTabPage keeps the exact side, which ProcessKeyUp uses
-                            // to choose each key's action.
+                            // currentActiveTabPage keeps the exact side, which ProcessMarginsKeyUp
+                            // uses to choose each key's action.
                             currentActiveTabIndex = 0;
                             marginsBackPanel.Visible = true;
                             marginsTab.IsExpanded = true;
